Copying a tray entry with the TrayItem constructor that takes another TrayItem loses part of the entry. The copy keeps the picture, name, chat content, unread count, kind and id. It loses the company name, the robot name, RobotId, the @-me flag and HeadImageExit. A copied robot entry therefore no longer says which robot it belongs to, a pending mention disappears, and an existing group picture is reported as absent. A copy should carry all of these values. The owning list and the layout rectangles should still start out unset on the copy, and the picture should still be shared.

The copy constructor assigns six fields from its source: m_headImage, m_name, m_chatcontent, m_WeiDuCount, messagetype and memid. The other fields are left at whatever a fresh object has. The summary above it says so openly, so the gap is written down, but writing it down does not make the resulting object right. An entry that claims the same kind and id as its source should also give the same answers about itself.

The cause is that the list of copied fields is kept by hand, separately from the constructor that takes single values. That second constructor accepts the exit flag, the company name and the robot name, and stores all three. The copy constructor never mentions them. RobotId and the @ flag are in neither list: they are not constructor parameters, so only their initial values reach a copy.

The damage is clearest for a robot entry. Take a source with messagetype Robot, company name "Alpha", robot name "Helper", RobotId "r-17", IsAtItem true and HeadImageExit true. Under the present lines the copy is still of kind Robot, but its company name and robot name are null, its RobotId is the empty string, and both flags are false. The kind promises robot data that the object no longer has.

With the new lines the same source gives a copy with "Alpha", "Helper", "r-17", true and true, next to the six values that already came across. For a plain group entry with a real picture, the visible gain is HeadImageExit. Its summary says that false means the default picture is shown, so a copy today holds the right Image and at the same time says that it should not be used.

I want the copy constructor to chain to the constructor that takes single values, and then set the two fields that have no parameter. The obvious alternative is five more assignments under the existing six. That works too, but it keeps two hand-written lists that can drift apart in the same way again. With chaining, a parameter added to that constructor later stops the copy from compiling until somebody supplies it.

Adding RobotId and the @ flag as parameters would make the chain complete, but it would change a public signature that other code probably calls. A second overload with eleven arguments is no improvement either. Two assignments in the body, with a comment that says why they are there, are the smaller cost, and the public surface stays exactly as it is.

Chaining has one trap. Six of the nine arguments are strings, so the compiler does not notice if two of them are swapped. I put one argument on each line in parameter order: image, name, content, unread count, kind, id, exit, company name, robot name. A test has to give every string a different value, otherwise a swap of, say, the company and robot names passes unnoticed.

Not everything should travel. The owner, Bounds and m_rectIngore describe where an item sits in one particular list. Copying them would give the new item a claim to a list it has not been added to and a rectangle that belongs to another entry. They keep their defaults, as they do today, and I say so in the comments so that the omission reads as a decision and not as a further oversight.

Some edge cases stay put. A null source still ends in a NullReferenceException, because reading item.m_headImage fails while the arguments are evaluated, just as the first assignment fails now. The Image is still shared by reference, so disposing it through one item affects the other; cloning pictures is a separate question with its own cost in handles. Strings and bools are plain values here, so changing the copy afterwards does not reach back to the source.

One result is slightly less obvious. If somebody sets RobotId to null on the source, the copy now has null, where today it has the empty string. I think that is correct for a copy, since the setter accepts null and the source itself already returns it. Code that makes a copy in order to get a cleared mention flag or an empty RobotId would notice the difference. That seems an unlikely wish, but the places that copy items still have to be checked for it.

Several comments become false and have to move with the behaviour. The one on m_RobotId says that neither constructor sets it, and the one on the copy constructor lists the fields it drops. The enum summary speaks of both constructors copying the kind, which is no longer how the assignment happens. I also want the m_headImageExit declaration beside m_RobotId and m_IsAtItem. It stands alone next to its property at present, where it is easy to miss when reading what an entry consists of. The move changes no behaviour.

The test I would write builds a source through the nine-argument constructor with distinct strings and exit true, sets RobotId and IsAtItem, copies it, and compares every entry value one by one, with reference equality for the image. It then checks that the copy has a null owner and empty rectangles even when the source has them assigned, which needs access to the internal setters. A second case with exit false and IsAtItem left alone makes sure that the flags are really copied and not simply forced to true. A last check changes RobotId and IsAtItem on the copy and confirms that the source keeps its own values.

@@ -3,7 +3,9 @@
  * unread count kept as text and the entry kind. It also holds the ids and names used for robot
  * entries, an @-mention flag and the layout rectangles that the owning list assigns. The alias
  * inside the namespace makes TrayControl mean the type from _CustomChatPanel. Owner, Bounds and
- * RectIngore have internal setters, so only code in this assembly assigns them.
+ * RectIngore have internal setters, so only code in this assembly assigns them. A copied item takes
+ * over everything that describes the entry itself. The owner and the layout rectangles belong to a
+ * place in one list, so a copy starts without them.
  */
 using System;
 using System.Drawing;
@@ -53,41 +55,51 @@
         private String m_chatcontent;	//聊天室聊天内容
         private String m_WeiDuCount;	//未读消息数
         /// <summary>
-        /// Starts as an empty string; neither constructor sets it, so only the RobotId setter
-        /// changes it.
+        /// Starts as an empty string. The constructor that takes single values leaves it that way;
+        /// the copy constructor takes it from the source item and the RobotId setter changes it.
         /// </summary>
         private string m_RobotId = "";
         private bool m_IsAtItem = false;//是否@我
+        private bool m_headImageExit;//群头像是否存在
 
 
         private TrayControl ownerChatListBox;	//	拥有此项的列表
         private Rectangle bounds;		// 项所占有的区域
         /// <summary>
         /// Internal field behind RectIngore, so assembly code can also assign it directly without
-        /// the property.
+        /// the property. Like the owner and Bounds it belongs to a place in one list, so a copied
+        /// item starts with an empty rectangle.
         /// </summary>
         internal RectangleF m_rectIngore;
 
         #region 构造函数
         /// <summary>
-        /// Copies image, name, content, unread count, kind and id only. Company name, robot name,
-        /// RobotId, the @ flag, HeadImageExit, owner and layout fields keep their defaults, so a
-        /// copy has an empty RobotId and IsAtItem false.
+        /// Copies everything that describes the entry: image, name, content, unread count, kind, id,
+        /// HeadImageExit, company name, robot name, RobotId and the @ flag. Owner and layout fields
+        /// keep their defaults, because they belong to the list that holds the source item.
+        /// The Image reference is shared with the source item, not cloned.
         /// </summary>
         public TrayItem(TrayItem item)
-        {
-            // The Image reference is shared with the source item, not cloned.
-            m_headImage = item.m_headImage;
-            m_name = item.m_name;
-            m_chatcontent = item.m_chatcontent;
-            m_WeiDuCount = item.m_WeiDuCount;
-            messagetype = item.messagetype;
-            memid = item.memid;
+            : this(
+                item.m_headImage,
+                item.m_name,
+                item.m_chatcontent,
+                item.m_WeiDuCount,
+                item.messagetype,
+                item.memid,
+                item.m_headImageExit,
+                item.companyname,
+                item.robotname)
+        {
+            // The constructor called above has no parameters for these two.
+            m_RobotId = item.m_RobotId;
+            m_IsAtItem = item.m_IsAtItem;
         }
 
         /// <summary>
         /// The exit argument becomes HeadImageExit; RobotId and IsAtItem are not parameters and
-        /// start as an empty string and false.
+        /// start as an empty string and false. The copy constructor runs through here as well and
+        /// sets those two afterwards, so a new parameter has to be passed on there too.
         /// </summary>
         public TrayItem(Image headImage1, String name1, String chatcontent1, String weiDuCount1, MessageTye messagetype1, String memid1,bool exit,string companyname1,string robotname1)
         {
@@ -192,9 +204,9 @@
         }
 
 
-        private bool m_headImageExit;
         /// <summary>
         ///  群头像是否存在,false显示为默认头像
+        ///  A copied item keeps the value of its source, together with the shared HeadImage.
         /// </summary>
         public bool HeadImageExit
         {
@@ -203,7 +215,8 @@
         }
 
         /// <summary>
-        /// Entry kinds stored in messagetype and copied by both constructors.
+        /// Entry kinds stored in messagetype. A copied item keeps the kind of its source, and with
+        /// it the company name, robot name and RobotId that go with a Robot entry.
         /// </summary>
         public enum MessageTye
         {
